The back office sidebar is one flat list: Home followed by up to fifteen links. For a user with many roles, the customer's own bookings, the booking and enquiry pages and a long run of master pages all sit at the same level. Nothing shows where one kind of page ends and the next begins. The menu should group its links under localized section headings: booking-related pages first, then the master pages. The order of the links must stay as it is. A heading should appear only when the user can see at least one link under it, so a user with no roles still sees Home alone.

Today the component renders one unordered list. Home comes first with sequence 6, and then it walks the static `Links` table. Each entry is a label, a URL and a role. Every entry whose role `User.IsInRole` accepts becomes an `li` with a `NavLink`, emitted at sequence 7. The table has fifteen entries. The first four are the customer's own bookings, the staff booking lists and enquiries. The remaining eleven are nearly all "-master" pages. Nothing in the output separates the two kinds. An administrator holding most roles gets a long undivided column. That follows directly from the table having no notion of grouping and the render loop having nothing to emit other than links.

The cleanest place to record the grouping is the table itself. I'll add a `Section` element as the first field of each tuple. That makes the table `(string Section, string Label, string Url, string Role)[]`. I'll fill it with "Bookings" for the first four rows and "Masters" for the rest. The rows keep their current order, so the menu order of the links does not change at all. Only headings are interleaved. The table is private and static, so changing its shape cannot break anything outside the class.

I could also nest the table, an array of sections each holding an array of links. That is more explicit, but it would re-indent every row and add braces. It would also force a separate "does this section have any visible link" pass before writing each heading. A flat table with a section column lets the existing single loop do the work. The loop only has to remember which section it last wrote a heading for. When the next visible link carries a different section, the loop writes that section's heading first. Because the check happens after the role test, a heading is written only just before the first link the user can actually see. A section with no visible link therefore produces no heading, and no extra pass is needed.

There is one consequence of this design that I'll state in the table's comment: the rows of a section must stay contiguous. If a future maintainer puts a "Bookings" row after a "Masters" row, the loop would write a second "Bookings" heading. Recording that rule next to the table, where new rows get added, is enough. Sorting or de-duplicating at render time would silently reorder the menu, and the table's order is the menu order by design.

The heading is rendered by a small helper modelled on `AddLink`. It opens a region at the caller's sequence, then writes an `li` with class "nav-section" and a `p` inside holding the localized title. The region keeps the helper's fixed inner numbers from clashing with the caller's, just as the existing comment in `AddLink` explains. The title goes through `Localizer[title].Value` like every label. "Bookings" already exists as a key because of the "Bookings" link, so it shares that translation. "Masters" is new. Until a resource supplies it, the localizer falls back to the key itself, as the existing comment notes for labels, so English text still shows.

On sequence numbers, headings and links are both emitted inside one loop. Headings take 7 and links move to 8. Both are constants within the loop, which is the pattern Blazor expects for looped content. The diff matches them by order. Sequence 6 for Home stays where it is, ahead of both. Giving headings and links distinct numbers helps the diff tell a heading frame from a link frame when the visible set changes between renders.

Here is one example. Take a user holding only the Customer role. Today the list is Home, then My Bookings. With the new lines the loop skips every row until "My Bookings". Its section "Bookings" differs from the remembered null, so the loop writes the "Bookings" heading and then the link. No Masters row passes the role test, so no Masters heading appears. The result is Home, heading Bookings, My Bookings.

Here is a second example: a user holding Customer and Halls. Today the list is Home, My Bookings, Halls. Now the list is Home, heading Bookings, My Bookings, heading Masters, Halls. The Masters heading appears exactly once, because the rows after Halls either fail the role test or share the remembered section. For a user with no roles at all, nothing passes the test, so only Home renders, both before and after. This matches what the file's header promises for the empty principal before authentication state arrives.

Callers need nothing new. The layout opens `NavMenu` as a component without parameters, and the auth test renders it under a cascading authentication state. Both still compile. The visible difference for them is the extra `li.nav-section` elements in the markup. Assertions that look for `NavLink`s or `nav-item` entries should probably be unaffected, because the heading uses neither. A test that counts every `li` would see the headings and would have to be checked.

A test for this should pin down four things. A Customer-only user sees the Bookings heading and no Masters heading. A user with roles in both groups sees both headings, each exactly once, with the links in their existing order beneath them. An anonymous user sees no heading at all. A heading renders its localized text rather than the raw key when a translation exists.

The comments need updating along with the code. The file header should describe headings and when they appear. The class summary should mention sections. The table's summary should state the contiguity rule. The loop comment should replace its claim that every link takes sequence 7, because that no longer holds once links move to 8 and headings take 7.

@@ -1,9 +1,10 @@
 /*
  * Renders the back office's sidebar as a list of navigation links. Home is shown to everyone,
- * followed by every entry of a fixed table whose role the current user holds. The user is read
- * from the cascading authentication state each time parameters are set. Until then, and whenever
- * no state cascades, an empty principal holds no roles, so only Home shows. Each label passes
- * through the localizer before display.
+ * followed by every entry of a fixed table whose role the current user holds, grouped under
+ * section headings. A heading shows only when at least one link of its section does. The user is
+ * read from the cascading authentication state each time parameters are set. Until then, and
+ * whenever no state cascades, an empty principal holds no roles, so only Home shows. Each label
+ * and heading passes through the localizer before display.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -17,32 +18,34 @@
 namespace Galvelin.Client.Shared
 {
     /// <summary>
-    /// The back office's side menu: Home, then each list page, shown only to the role its page
-    /// demands.
+    /// The back office's side menu: Home, then each list page under its section heading, shown
+    /// only to the role its page demands.
     /// </summary>
     public class NavMenu : ComponentBase
     {
         /// <summary>
         /// The order of this table is the menu order. Each entry is tested on its own, so a user
-        /// with several roles sees every matching link.
+        /// with several roles sees every matching link. The rows of one section must stay next to
+        /// each other, since a heading is written whenever the section changes from one visible
+        /// link to the next.
         /// </summary>
-        private static readonly (string Label, string Url, string Role)[] Links =
+        private static readonly (string Section, string Label, string Url, string Role)[] Links =
         {
-            ("My Bookings", "my-bookings", "Customer"),
-            ("Bookings", "bookings", "Bookings"),
-            ("Cancelled Bookings", "cancelled-bookings", "Bookings"),
-            ("Enquiries", "enquiries", "ContactUs"),
-            ("Halls", "hall-master", "Halls"),
-            ("Events", "event-master", "Events"),
-            ("News", "news-master", "News"),
-            ("Offers", "offer-master", "Offers"),
-            ("Restaurants", "restaurant-master", "Restaurants"),
-            ("Facility", "service-master", "Services"),
-            ("Facility Masters", "facility-masters", "FacilityMaster"),
-            ("Gallery", "gallery-master", "Gallery"),
-            ("Testimonials", "testimonial-master", "Testimonial"),
-            ("Rooms", "room-master", "Rooms"),
-            ("Promocodes", "promocode-master", "Promocodes"),
+            ("Bookings", "My Bookings", "my-bookings", "Customer"),
+            ("Bookings", "Bookings", "bookings", "Bookings"),
+            ("Bookings", "Cancelled Bookings", "cancelled-bookings", "Bookings"),
+            ("Bookings", "Enquiries", "enquiries", "ContactUs"),
+            ("Masters", "Halls", "hall-master", "Halls"),
+            ("Masters", "Events", "event-master", "Events"),
+            ("Masters", "News", "news-master", "News"),
+            ("Masters", "Offers", "offer-master", "Offers"),
+            ("Masters", "Restaurants", "restaurant-master", "Restaurants"),
+            ("Masters", "Facility", "service-master", "Services"),
+            ("Masters", "Facility Masters", "facility-masters", "FacilityMaster"),
+            ("Masters", "Gallery", "gallery-master", "Gallery"),
+            ("Masters", "Testimonials", "testimonial-master", "Testimonial"),
+            ("Masters", "Rooms", "room-master", "Rooms"),
+            ("Masters", "Promocodes", "promocode-master", "Promocodes"),
         };
 
         [CascadingParameter]
@@ -68,16 +71,39 @@
             builder.OpenElement(4, "ul");
             builder.AddAttribute(5, "class", "nav");
             AddLink(builder, 6, "Home", "home");
-            // Every link in the loop takes sequence 7. Blazor expects this for items emitted in a
-            // loop and matches them up by their order.
+            // Every heading in the loop takes sequence 7 and every link takes sequence 8. Blazor
+            // expects this for items emitted in a loop and matches them up by their order. A heading
+            // is written just before the first link of its section that the user may see, so a
+            // section with no such link leaves no heading behind.
+            string section = null;
             foreach (var link in Links)
             {
-                if (User.IsInRole(link.Role))
-                    AddLink(builder, 7, link.Label, link.Url);
+                if (!User.IsInRole(link.Role))
+                    continue;
+                if (link.Section != section)
+                {
+                    section = link.Section;
+                    AddSectionHeading(builder, 7, section);
+                }
+                AddLink(builder, 8, link.Label, link.Url);
             }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void AddSectionHeading(RenderTreeBuilder builder, int sequence, string title)
+        {
+            // Like a link, each heading sits in its own region so its fixed numbers cannot clash
+            // with the caller's. The title falls back to itself when the culture has no entry.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "nav-section");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, Localizer[title].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void AddLink(RenderTreeBuilder builder, int sequence, string label, string url)
